The marker helpers used by the collectors (GetMidStr, GetAllMidStr and GetAllMidUrlStr) only match markers with exactly the same case. Scraped pages often mix tag case, for example "<TITLE>" against a configured "<title>" or "HREF=" against "href=". Today such an item quietly returns "" or an empty list, and the collect rule has to be rewritten for every site. Callers should be able to ask for markers to match regardless of case. Existing calls must keep their exact, case-sensitive behaviour. When markers are kept in the result, they should appear as the page actually wrote them.

GetMidStr, GetAllMidStr and GetAllMidUrlStr all find their markers with IndexOf and StringComparison.Ordinal. That search is exact to the character. A collect rule whose left marker is "<title>" finds nothing in a page that writes "<TITLE>". Because the methods report a missing marker as "" or as an empty list, the failure is silent. In the program these helpers pull titles, list areas and paging links out of fetched HTML, and HTML tag case is not something the rule author controls. So the gap sits squarely in this file's own job.

The obvious alternative is to lower-case src and the markers before searching. That would corrupt the extracted text, because the span itself would come back lower-cased. To avoid that, the search would need a second, lower-cased copy whose positions are mapped back, and that is fragile. A better route is to keep the search on the original string and only change the comparison. OrdinalIgnoreCase does exactly that. It compares character by character with simple case folding, so a match it reports covers the same number of characters as the marker. All the index arithmetic in these methods, l + left.Length and r + right.Length, stays correct. A culture-aware comparison could match spans of different length and would make that arithmetic wrong, so I stay with the ordinal family.

Existing callers pass three or four arguments, and every one of them must get what it gets today. I therefore keep each current signature. Each one forwards to a new overload with a trailing bool ignoreCase, passing false. The comparison is chosen in one small private helper, MarkerComparison, so the three methods cannot drift apart. False gives Ordinal, which is the search they perform now. Making the helper private keeps the public surface down to the overloads callers actually use. GetAllMidUrlStr gets the same overload and passes ignoreCase through to GetAllMidStr. Link markers like "href=\"" are probably where mixed case hurts most.

One detail needs care: GetAllMidStr with withMarkers. It currently rebuilds the hit as left + s + right from the parameters. Under a case-blind search that would return the configured markers rather than the ones in the page. "<TITLE>Home</TITLE>" would come back as "<title>Home</title>", which does not occur in src. The caller may use the result to replace or locate text, and that would then fail. Taking the hit straight from the source as src.Substring(l, r + right.Length - l) fixes this. Under Ordinal the matched text equals the markers exactly, so for every current call the two expressions produce identical strings. The behaviour only differs when ignoreCase is true, which is the point. I also update the comment above the list to say that markers come back as written in src.

Two worked examples. src = "<TITLE>Home</TITLE>", left = "<title>", right = "</title>". With today's GetMidStr, IndexOf returns -1 for the left marker and the result is "". Through the new overload with ignoreCase true, l is 0 and advances to 7. The right marker is found at 11, so the result is "Home". The three-argument call still gives "". The second example is GetAllMidStr on "<b>x</B><B>y</b>" with "<b>" and "</b>". Case-sensitively it yields only "x</B><B>y", because the first "<b>" pairs with the only exact "</b>". Case-blind with markers kept, it yields "<b>x</B>" and "<B>y</b>".

Edge cases. The empty-marker guards need no change, because IndexOf with an empty string returns the start index under OrdinalIgnoreCase just as under Ordinal. An empty left in GetMidStr still matches at 0. GetAllMidStr still returns an empty list for an empty left, so the loop cannot stall. The equal-marker case still works, since the right marker is sought from after the left one: "a|b|c" still gives "b". Non-ASCII letters fold under OrdinalIgnoreCase's simple mapping, which is acceptable for markers that are almost always tag text. The de-duplication in GetAllMidUrlStr works on the resolved Uri string and the HTML decoding of the href is untouched, so only which spans are found changes.

The comment in GetMidStr that calls the search ordinal is no longer the whole truth, so I reword it to say the search becomes case-blind under ignoreCase. The header comment at the top of the file lists what the helpers do, so I add a sentence saying the marker searches are exact unless an ignoreCase overload is used. The old three- and four-argument overloads keep their descriptive comments, except GetAllMidStr, whose comment moves to the new overload. The other new overloads get short ones saying they are the case-aware form.

What else has to change: nothing outside this file for now. The collect configuration would probably want a per-item switch to pass true, but that belongs to the callers and their settings, and no stored format changes here. Adding overloads rather than optional parameters also keeps binary compatibility with already-compiled pages that bind to the current signatures.

Tests should pin down several things. The old overloads must still be case-sensitive: "<TITLE>x</TITLE>" with "<title>" and "</title>" gives "". The new overloads must match across case. GetAllMidStr with withMarkers must return the source spelling of the markers. Under ignoreCase false it must return exactly what left + s + right gave before, including for equal markers. GetAllMidUrlStr must resolve a relative link found behind "HREF=\"" when the rule says "href=\"".

@@ -1,6 +1,8 @@
 /*
  * String helpers for pages and scraped HTML: an integer check, text cut out between two markers,
  * links made absolute, HTML reduced to plain text, keyword matching and IP masking.
+ * The marker searches are exact unless an overload taking ignoreCase is used, which lets "<TITLE>"
+ * in a page match a "<title>" marker.
  * GetAllMidUrlStr resolves the spans GetAllMidStr finds against a base URL. The length overload of
  * HtmlCode2Text cuts the plain-text result, and IsHaveBadWordS runs GetKeywordsFromString over an
  * array. No state is shared.
@@ -23,16 +25,29 @@
             return (s != null) && Regex.IsMatch(s, "^-?[0-9]+$") && int.TryParse(s, out n);
         }
 
+        private static StringComparison MarkerComparison(bool ignoreCase)
+        {
+            // Ordinal either way, so a match is as long as the marker it was sought with.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public static string GetMidStr(string src, string left, string right)
         {
             // Text between the first left marker and the right marker after it; "" if not found.
+            return GetMidStr(src, left, right, false);
+        }
+
+        public static string GetMidStr(string src, string left, string right, bool ignoreCase)
+        {
+            // As above; with ignoreCase the markers match whatever their case in src.
             if (string.IsNullOrEmpty(src))
             {
                 return "";
             }
-            // Ordinal search; an empty left matches at 0, so the result runs from the start to the
-            // first right.
-            int l = src.IndexOf(left, StringComparison.Ordinal);
+            // Ordinal search, case-blind under ignoreCase; an empty left matches at 0, so the
+            // result runs from the start to the first right.
+            StringComparison cmp = MarkerComparison(ignoreCase);
+            int l = src.IndexOf(left, cmp);
             if (l < 0)
             {
                 return "";
@@ -40,7 +55,7 @@
             l += left.Length;
             // The right marker is sought after the left one, so both may be equal: "a|b|c" with
             // "|" and "|" gives "b".
-            int r = src.IndexOf(right, l, StringComparison.Ordinal);
+            int r = src.IndexOf(right, l, cmp);
             if (r < 0)
             {
                 return "";
@@ -50,7 +65,13 @@
 
         public static List<string> GetAllMidStr(string src, string left, string right, bool withMarkers)
         {
-            // Every non-overlapping left...right span, in order.
+            return GetAllMidStr(src, left, right, withMarkers, false);
+        }
+
+        public static List<string> GetAllMidStr(string src, string left, string right, bool withMarkers, bool ignoreCase)
+        {
+            // Every non-overlapping left...right span, in order; withMarkers keeps the markers as
+            // they are written in src.
             List<string> list = new List<string>();
             // An empty left matches at every position; with an empty right as well, pos would
             // never advance.
@@ -59,20 +80,21 @@
                 return list;
             }
             int pos = 0;
+            StringComparison cmp = MarkerComparison(ignoreCase);
             while (true)
             {
-                int l = src.IndexOf(left, pos, StringComparison.Ordinal);
+                int l = src.IndexOf(left, pos, cmp);
                 if (l < 0)
                 {
                     break;
                 }
-                int r = src.IndexOf(right, l + left.Length, StringComparison.Ordinal);
+                int r = src.IndexOf(right, l + left.Length, cmp);
                 if (r < 0)
                 {
                     break;
                 }
                 string s = src.Substring(l + left.Length, r - l - left.Length);
-                list.Add(withMarkers ? left + s + right : s);
+                list.Add(withMarkers ? src.Substring(l, r + right.Length - l) : s);
                 // Resuming after the right marker keeps spans apart: "<b>x</b><b>y</b>" gives x
                 // and y.
                 pos = r + right.Length;
@@ -83,10 +105,16 @@
         public static List<string> GetAllMidUrlStr(string src, string left, string right, string baseUrl)
         {
             // Each hit made absolute against baseUrl; only http(s) links, no duplicates.
+            return GetAllMidUrlStr(src, left, right, baseUrl, false);
+        }
+
+        public static List<string> GetAllMidUrlStr(string src, string left, string right, string baseUrl, bool ignoreCase)
+        {
+            // As above; with ignoreCase the markers match whatever their case in src.
             List<string> list = new List<string>();
             // baseUrl must be absolute; the Uri constructor throws otherwise.
             Uri b = new Uri(baseUrl);
-            foreach (string s in GetAllMidStr(src, left, right, false))
+            foreach (string s in GetAllMidStr(src, left, right, false, ignoreCase))
             {
                 Uri u;
                 string href = HttpUtility.HtmlDecode(s.Trim().Trim('"', '\'').Trim());
